The category vector test only sends the ushort form of a category vector through BinaryFormatter. The sub-vectors it builds take other forms: empty, boolean with one or two categories, and a renumbered ushort form with reduced Values. None of these is ever serialized. If one of those forms lost its length, its empty rows or its reduced category list when saved, nothing would catch it. Every form the test produces should be checked the same way: it should come back with the same type, length, values and rows.

The category test builds a five-row UshortCategoryVectorData over "a" to "d" and takes four sub-vectors from it. The first picks row 1 twice, so both rows are empty and it takes the EmptyCategoryVectorData form with length 2. The second picks rows 2, 1 and 4, which use only "b", so it takes the boolean form. The third picks rows 3 and 2, which use "d" and "b", and also takes the boolean form. The last picks rows 0, 3 and 1, which use "a", "c" and "d", so it stays ushort with Values reduced to those three. Only at the end does the test call RoundTrip<ICategoryVectorData>(v), and it only does so for the source vector. It then compares Values and loops over rows.Length.

That leaves a gap. Sub-vectors are what a row extraction on a matrix produces, and a matrix holding one of them can later be saved. The session test does save a category column, but its column has three distinct categories, so it probably exercises only the ushort path. The empty form has no rows of data at all, yet it must remember its length. The boolean form must keep its empty rows apart from its filled ones. The reduced ushort form must keep the renumbered indices in line with the shortened Values. None of that is checked after serialization today.

I want one check that applies to any ICategoryVectorData, so that each form is tested the same way. A private static helper beside RoundTrip does this. It sends the vector through RoundTrip with T inferred as ICategoryVectorData, so the formatter writes the runtime type while the test reads back through the interface, as the existing check already does. It then asserts four things: Assert.IsType(v.GetType(), back), equal Length, equal Values, and equal rows for every index below v.Length. The type check matters because a round trip that quietly turned a boolean vector into some other form could still pass a row-by-row comparison. The length check matters mostly for the empty form, where there are no rows to compare and the length is the only fact that can be lost.

I considered copying the final loop once per sub-vector. That would spread five near-identical blocks through a test that is already long. I also considered round-tripping whole matrices built by Annotate. That depends on MatrixData itself being serializable through BinaryFormatter, which this file never relies on; it goes through SaveSession instead. Staying at the vector level keeps to what the file already exercises.

The existing check on the source vector moves into the helper. It loses nothing: Values and every row are still compared, including the null row 1, which reads back as an empty array. It also gains the type and length checks. The loop bound becomes v.Length instead of rows.Length. For this vector that should be 5, and the new length assertion pins that the copy agrees.

Here is what the new checks mean for example inputs. The empty sub-vector from indices 1, 1 is currently only checked for type and length before serialization. With the change, its copy must also be an EmptyCategoryVectorData of length 2. The sub-vector from 2, 1, 4 must come back as a BoolCategoryVectorData whose rows are still ["b"], [] and ["b"], so the middle empty row cannot turn into "b" or the other way round. The sub-vector from 0, 3, 1 must come back ushort with Values "a", "c", "d" and rows ["a","c"], ["d"], []. That shows the renumbered indices still point at the right names.

Values on the empty form is probably an empty array. If it is null, Assert.Equal still treats two nulls as equal, so the helper holds either way. The helper takes the interface type, and the source vector is declared as UshortCategoryVectorData, which converts implicitly, as the existing generic call already shows.

The checks sit right after the assertions that establish each form, so a reader sees the form and its serialization together. The comments on the final block are rewritten to describe the source vector check, and the reduced ushort check goes just before it. The method name and the other tests stay as they are.

@@ -32,6 +32,23 @@
             // The stream is rewound so that Deserialize reads from the first byte written.
             stream.Position = 0;
             return (T)formatter.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Sends v through BinaryFormatter as ICategoryVectorData and checks that the copy has the same type, length,
+        /// values and rows.
+        /// </summary>
+        private static void AssertCategoryRoundTrip(ICategoryVectorData v)
+        {
+            ICategoryVectorData back = RoundTrip(v);
+            // The form must survive too, not only the rows it reads back.
+            Assert.IsType(v.GetType(), back);
+            Assert.Equal(v.Length, back.Length);
+            Assert.Equal(v.Values, back.Values);
+            for (int i = 0; i < v.Length; i++)
+            {
+                Assert.Equal(v[i], back[i]);
+            }
         }
 
         /// <summary>
@@ -131,14 +148,19 @@
             ICategoryVectorData none = v.GetSubVector(new[] { 1, 1 });
             Assert.IsType<EmptyCategoryVectorData>(none);
             Assert.Equal(2, none.Length);
+            // The empty form holds no rows, so its length is all that serialization can lose.
+            AssertCategoryRoundTrip(none);
             // Rows 2, 1 and 4 use only "b", so the boolean form is chosen.
             ICategoryVectorData one = v.GetSubVector(new[] { 2, 1, 4 });
             Assert.IsType<BoolCategoryVectorData>(one);
             Assert.Equal(new[] { new[] { "b" }, new string[0], new[] { "b" } }, new[] { one[0], one[1], one[2] });
+            // The empty middle row must stay empty after serialization.
+            AssertCategoryRoundTrip(one);
             // Two distinct categories, "d" and "b", still give the boolean form.
             ICategoryVectorData two = v.GetSubVector(new[] { 3, 2 });
             Assert.IsType<BoolCategoryVectorData>(two);
             Assert.Equal(new[] { new[] { "d" }, new[] { "b" } }, new[] { two[0], two[1] });
+            AssertCategoryRoundTrip(two);
             // Three categories are used, so the ushort form is kept, with Values reduced to the
             // used ones ("a", "c", "d") in their source order and the rows renumbered.
             ICategoryVectorData more = v.GetSubVector(new[] { 0, 3, 1 });
@@ -147,14 +169,12 @@
             Assert.Equal(new[] { new[] { "a", "c" }, new[] { "d" }, new string[0] }, new[] { more[0], more[1], more[2] });
             // Renumbering the sub-vector leaves the source alone.
             Assert.Equal(new[] { "a", "c" }, v[0]);
-            // The vector is read back through the interface type and compared value by value and
-            // row by row, including the null row.
-            ICategoryVectorData back = RoundTrip<ICategoryVectorData>(v);
-            Assert.Equal(v.Values, back.Values);
-            for (int i = 0; i < rows.Length; i++)
-            {
-                Assert.Equal(v[i], back[i]);
-            }
+            // The renumbered ushort sub-vector keeps its reduced Values and rows through
+            // serialization.
+            AssertCategoryRoundTrip(more);
+            // The source vector is read back through the interface type and compared by type,
+            // length, value and row, including the null row.
+            AssertCategoryRoundTrip(v);
         }
 
         [Fact]
